Every screen today treats the back key the same way: it pops itself, unless it is the last screen of the root manager, in which case back goes unhandled. Some screens need to react differently, and the only way to get that now is to subclass and override OnBack. Examples are a screen that must not be left with back, a screen whose back should lead to some other screen, and a screen that should leave back to whoever asked. Designers should be able to pick this per screen in the inspector. Screens that set nothing must behave exactly as they do now.

Today OnBack does three things. If the screen has no manager, it returns false. If the manager holds one screen or fewer and is its own root manager, it also returns false, so back goes unhandled at the bottom of the whole hierarchy. Otherwise it calls PopViewController, which removes this screen and everything above it, and returns true. That is the only behaviour any prefab can get without code. The manager forwards back to its top screen and returns that screen's answer, so whatever a screen does in OnBack is what back means while that screen is on top.

There are common cases this does not cover. A screen in the middle of something, such as a save in progress or a confirmation that must be answered with its own buttons, should swallow back. A screen can be reached by a path that should not be retraced, such as a results screen that should go back to a hub and not to the gameplay under it; its back should swap to a known screen. A screen can also want to decline back so that the caller decides, which matters when managers are nested. Each of these now needs a new ViewController subclass that exists only to override OnBack. That is heavy for what is really one setting on a prefab.

I will add a serialized option, an enum with four values. Pop keeps the present behaviour. Swap replaces this screen and every screen above it with the screen at a Resources path. Block takes the key and does nothing. Pass returns false and does not touch the stack. A second public string field holds the path used by Swap. Both are public fields next to isOverlay, so they show up in the inspector the same way that flag does. The file already uses that style for per-screen options, so I follow it rather than adding SerializeField-backed properties.

Pop has to be the first member of the enum and the field initializer has to be Pop as well. Prefabs saved before this change have no value for the new field. Unity keeps the initializer value in that case, and an enum stored as zero also maps to Pop. Either way every existing screen keeps its current back behaviour with no asset changes. That was the main constraint on the design.

I considered one alternative: a boolean such as "block back", plus a separate path that turns Pop into Swap when it is set. That works for two of the cases, but it cannot express Pass. It also gives a combination that makes no sense, blocking together with a path set. One enum names exactly one behaviour per screen and is easier to read in the inspector. A virtual hook per behaviour would bring back the subclassing I want to avoid. OnBack stays virtual, so screens that already override it, or need something custom, are untouched; the new option only decides what the base implementation does.

The root check, stack count of one or less on the root manager, is now needed in OnBack's fall-through path and is useful to subclasses that override OnBack. I will move it into a small protected method that says in one place whether this is the last screen of the root manager. It also checks manager for null itself, so it is safe to call from an override that runs before the screen is on a stack. OnBack still tests manager for null first and returns false. So Block and Swap on a screen with no manager still return false, as today. A screen with no manager cannot pop or swap anything, and claiming to have handled back there would be wrong.

Each value interacts with the root check in its own way. Block returns true before the root check. A blocking screen swallows back even when it is the only root screen, which is the point of blocking. Pass returns false everywhere, whatever the stack looks like. Swap skips the root check: replacing the last root screen with another one still leaves something on screen, so it is safe. Pop keeps the root check unchanged.

Swap with an empty or null backPath is a configuration slip, not a reason to do nothing. In that case Swap falls through to Pop, root check included, and the field's documentation says so. The alternative was to return false silently. That would make back look dead on a screen whose path was forgotten, and that is harder to notice than a pop. I test the path with string.IsNullOrEmpty before calling SwapViewController. SwapViewController goes through the manager exactly as the existing public method does, so Swap has the same transitions as any other swap: this screen gets SwapOut and the new one SwapIn.

Here is the present behaviour on a root manager with stack [title, options]. Back on options pops it, the stack becomes [title], and OnBack returns true. Back again finds a count of 1 on the root manager and returns false. With the new option left at Pop, both steps give exactly the same results. Now set options to Swap with backPath "UI/Hub". The first back replaces options with the hub screen, the stack becomes [title, hub], and it returns true. With Block, the first back returns true and the stack stays [title, options]. With Pass, it returns false and the stack stays [title, options], so the caller decides.

The doc comment on OnBack currently says the screen pops itself by default. That is still true, but it no longer describes everything the base method can do. I will rewrite it to say that the base method follows backAction, and to keep the promise that true means back was handled. The enum gets its own summary, written the same way as the TransitionType one: each value in a phrase. The backPath field is documented as a Resources path, the same kind of string PushViewController and SwapViewController take.

Nothing else in the file needs to change. PushViewController, SwapViewController and PopViewController keep their signatures and behaviour. The transition methods are not involved in back handling. DrawerMenu calls PopViewController on its base view controller directly rather than going through OnBack, so drawers that close their screen are not affected by the option. A drawer on a Block screen can still pop it on purpose, which seems right: Block is about the back key, not about the screen being closable. TweenViewController overrides only the transition methods, so it inherits the option as it is.

The manager probably does not need to know about the option. It only forwards back to the top screen and passes on the answer, and the answer is still a plain bool. If a parent manager decides what to do when a nested manager returns false, Pass now gives screens a clean way into that path. I still have to check how the root deals with an unhandled back; this change only makes the answer reachable by configuration.

The tests should pin down each value. With the default, the existing expectations must hold: popping a non-root top screen and returning true, and returning false on the last root screen. Block should return true and leave the view stack exactly as it was, including on the last root screen. Pass should return false and leave the stack as it was, even when a pop would have been possible. Swap with a path should leave the stack with the swapped-in screen where this one stood and nothing above it. Swap with an empty path should behave like Pop, returning false on the last root screen.

Finally, a screen without a manager should return false for every value. The tests can follow the existing pattern of asserting on the root manager's viewStack array.

@@ -24,10 +24,35 @@
     }
 
     /// <summary>
+    /// What the back key does on a screen. Pop: the screen pops itself, unless it is the last
+    /// screen of a manager with no manager above it. Swap: the screen and every screen above it
+    /// are replaced with the screen at backPath. Block: the back key is taken and nothing happens.
+    /// Pass: the back key is not taken, so whatever asked the screen handles it.
+    /// </summary>
+    public enum BackAction
+    {
+      Pop,
+      Swap,
+      Block,
+      Pass,
+    }
+
+    /// <summary>
     /// An overlay (the pause menu) leaves the screen under it shown, and
     /// GetFocusViewController(false) passes over it.
     /// </summary>
     public bool isOverlay;
+
+    /// <summary>
+    /// What the back key does on this screen, unless OnBack is overridden.
+    /// </summary>
+    public BackAction backAction = BackAction.Pop;
+
+    /// <summary>
+    /// The Resources path of the screen that replaces this one on back when backAction is Swap.
+    /// With no path, Swap acts as Pop.
+    /// </summary>
+    public string backPath;
 
     /// <summary>
     /// The manager whose stack holds this screen.
@@ -57,8 +82,9 @@
     }
 
     /// <summary>
-    /// The back key. By default the screen pops itself, unless it is the last screen of a manager
-    /// with no manager above it. Returns true when the back was handled.
+    /// The back key. The screen does what backAction says; by default it pops itself, unless it
+    /// is the last screen of a manager with no manager above it. A screen without a manager
+    /// never handles the back. Returns true when the back was handled.
     /// </summary>
     public virtual bool OnBack()
     {
@@ -66,7 +92,23 @@
       {
         return false;
       }
-      if (manager.GetStackCount() <= 1 && manager.GetRootManager() == manager)
+
+      switch (backAction)
+      {
+        case BackAction.Block:
+          return true;
+        case BackAction.Pass:
+          return false;
+        case BackAction.Swap:
+          if (!string.IsNullOrEmpty(backPath))
+          {
+            SwapViewController(backPath);
+            return true;
+          }
+          break;
+      }
+
+      if (IsLastRootScreen())
       {
         return false;
       }
@@ -109,6 +151,15 @@
     }
 
     /// <summary>
+    /// True when this screen is the last screen of a manager with no manager above it; popping it
+    /// would leave nothing to show, so back does not pop it.
+    /// </summary>
+    protected bool IsLastRootScreen()
+    {
+      return manager != null && manager.GetStackCount() <= 1 && manager.GetRootManager() == manager;
+    }
+
+    /// <summary>
     /// Starts this screen's part of a transition: the drawer menus in it are started.
     /// </summary>
     public virtual void TransitionStart(TransitionType type)
